When the camera preview window is opened with the wrong kind of argument, or its position or rotation is updated before it has a camera, all that appears is a bare null reference exception. Log an error stating the actual mistake, so miswired callers are quick to find. Failures must still surface as they do now.

Show casts args with `as PosRotData`, so a null or an object of another type both leave data null, and the read of data.position then throws a NullReferenceException. By then the window and the camera are already active, so a window is on screen and the console never says what was passed. The three forwarding methods have a similar problem: previewCamera is null until Show has run, and the exception from UpdatePosition looks like any other null reference.

I want the diagnosis without changing the outcome. Returning early after the message would turn a loud failure into a window that silently ignores updates, and callers would carry on as if it had worked. So I log with Debug.LogError and let execution reach the same call as today. A direct cast in Show would name the bad type, but it would change the exception type and still say nothing useful for null. Passing `this` as the log context lets a click in the console select the window object.

For example, Show(Vector3.zero, null) gives only the NullReferenceException today; with the change, an error saying that Show needs a PosRotData but got UnityEngine.Vector3 comes first. With null args the message ends in "got null". Calling UpdatePosition before any Show gives an error naming UpdatePosition, then the same exception. RoamingPointEditWin calls UpdatePosition and then UpdateRotation; the throw in the first means only one message per attempt. RotatePointEditWin uses `?.`, which guards against a missing page but not a missing camera, so it benefits too.

Unity's == also treats a destroyed camera as null, so the wording says there is no live preview camera rather than claiming Show never ran. The three methods share one check, so the text cannot drift between them. A test should expect the error and the exception for a wrong argument and for each early update, and no error after a valid Show.

@@ -39,8 +39,13 @@
             gameObject.SetActive(true);
             previewCamera.gameObject.SetActive(true);
 
-            // args must be a PosRotData; any other value makes data null and the next line throws.
+            // args must be a PosRotData; any other value makes data null and UpdatePosRot below
+            // throws. The error logged first says what was passed instead.
             PosRotData data = args as PosRotData;
+            if (data == null)
+            {
+                Debug.LogError($"{PageName}: Show needs a PosRotData but got {(args == null ? "null" : args.GetType().FullName)}.", this);
+            }
 
             previewCamera.UpdatePosRot(data.position, data.rotation);
 
@@ -87,17 +92,29 @@
         {
             // These forwarding methods need a prior Show, because previewCamera is null until
             // then.
+            LogIfCameraMissing(nameof(UpdateCameraPosRot));
             previewCamera.UpdatePosRot(pos, rot);
         }
 
         public void UpdatePosition(Vector3 pos)
         {
+            LogIfCameraMissing(nameof(UpdatePosition));
             previewCamera.UpdatePosition(pos);
         }
 
         public void UpdateRotation(Vector3 rot)
         {
+            LogIfCameraMissing(nameof(UpdateRotation));
             previewCamera.UpdateRotation(rot);
+        }
+
+        // Only reports the cause; the caller still goes on and fails as before.
+        private void LogIfCameraMissing(string caller)
+        {
+            if (previewCamera == null)
+            {
+                Debug.LogError($"{PageName}: {caller} was called with no live preview camera; call Show first.", this);
+            }
         }
 
         public class PosRotData
